The map window only works when the WebView2 runtime is installed on the machine, because setup asks for the installed one and nothing else. On locked-down or offline machines that can't be arranged. Let an administrator put a fixed-version runtime in a folder named WebView2Runtime beside the plugin assembly and have it used in preference to the installed one. If that folder holds no usable runtime, say so on the command line and fall back to the installed runtime. Browsing data of the two must stay separate. Without the folder, nothing changes.

Setup passes null as the first argument in two places: once to GetAvailableBrowserVersionString when it looks for a runtime, and once to CreateAsync in the factory. In both calls that argument is the folder of the browser executables, and null means the runtime installed on the machine. If none is installed, the version stays null and the user is told to install one. Someone without the rights or the network to do that has no other way forward here, although the library accepts a fixed-version runtime in any folder it is given.

The two calls have to agree. If only the check knew about the folder, setup would pass and the factory would then ask for an installed runtime that isn't there. If only the factory knew, the check would stop setup before the factory was registered. So I decide once, in a local browserFolder, and hand the same value to both. It is the WebView2Runtime folder beside the plugin when that exists, and null otherwise.

I prefer a fixed folder name to a parameter or a public property. The native loader is already expected beside the plugin assembly, so whoever deploys the plugin knows that place, and a folder there needs no change in the code that calls Initialize. The person with the problem is an administrator who copies files, not a programmer. Initialize keeps its signature, so its callers are unaffected.

The bundled runtime goes first because somebody put it there on purpose, probably to pin a version. A present folder is no proof of a working runtime, though: it may be empty, or the files may sit one level too deep. I don't test for particular file names; the version query already answers that question. When it yields nothing for the folder, setup prints a line naming the folder, sets browserFolder back to null and asks again for the installed runtime. Only if that fails too does the existing not-found message appear. The query now runs up to twice, so the try and catch move into a small helper, GetRuntimeVersion, which returns null when the call throws, just as the variable stays null today.

The data folder needs care as well. Today everything goes to Welrolor\WebView2 under local application data. A pinned runtime is likely to be older than the installed one, and an older browser may not cope with a profile that a newer one has written. If both shared the folder, adding or removing the bundled runtime could leave a bad profile behind. The bundled one therefore gets WebView2Bundled next to it, while the installed one keeps its present path and so its existing data.

Take a machine with no installed runtime and a good fixed version, say 120.0.2210.91, in WebView2Runtime. Under the present lines the query with null gives no version and the not-found message is printed. Under the new ones the query on the folder gives 120.0.2210.91, that version is printed, and the factory calls CreateAsync with the folder and the WebView2Bundled data path. Now take an empty WebView2Runtime folder and an installed 121.0.2277.83. Today the empty folder is ignored. Afterwards the fallback line appears, then 121.0.2277.83, and the factory gets null and the old data path.

One case remains open. A partly copied runtime may still report a version and then fail when the environment is created. That failure surfaces when the handler invokes the factory, as any CreateAsync failure does now, and I leave it there.

A check should cover four set-ups: no folder, a good folder, an empty folder with an installed runtime, and an empty folder without one. For each it should pin the messages, the browser folder handed to CreateAsync and the data path. The first must match today's behaviour exactly. The comments calling the runtime purely an OS dependency, and saying every failed step returns, stop being true and need rewording.

@@ -1,9 +1,11 @@
 /*
  * Prepares the Eto WPF WebView2 handler to host browser content inside Rhino. Unless the handler
  * already holds an environment, it checks for the native loader beside the plugin assembly, loads
- * it, and confirms that a WebView2 runtime is installed. It then registers a factory that builds
- * the environment with a per-user data folder. Each failed step writes a message to the Rhino
- * command line and returns, leaving the handler unchanged.
+ * it, and looks for a WebView2 runtime: first in a WebView2Runtime folder beside the plugin
+ * assembly, then the installed one. It then registers a factory that builds the environment with
+ * a per-user data folder. An unusable runtime beside the plugin is reported and passed over. Any
+ * other failed step writes a message to the Rhino command line and returns, leaving the handler
+ * unchanged.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
 {
     public static class WebView2Setup
     {
+        // Optional fixed-version runtime, unpacked directly into this folder beside the plugin assembly.
+        private const string BundledRuntimeFolderName = "WebView2Runtime";
+
         [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibrary(string lpFileName);
 
@@ -41,12 +46,19 @@
                 return;
             }
 
-            // Needs Microsoft Edge WebView2 Runtime (an OS dependency, not part of Welrolor).
-            string runtimeVersion = null;
-            // The null arguments query the installed runtime. Exceptions are swallowed so that a
-            // missing runtime falls through to the empty-version check below.
-            try { runtimeVersion = CoreWebView2Environment.GetAvailableBrowserVersionString(null, null); }
-            catch { }
+            // Needs Microsoft Edge WebView2 Runtime (not part of Welrolor). A fixed version beside
+            // the plugin is preferred; a null browserFolder stands for the installed runtime.
+            string browserFolder = Path.Combine(folder, BundledRuntimeFolderName);
+            if (!Directory.Exists(browserFolder))
+                browserFolder = null;
+
+            string runtimeVersion = GetRuntimeVersion(browserFolder);
+            if (browserFolder != null && string.IsNullOrEmpty(runtimeVersion))
+            {
+                RhinoApp.WriteLine("Welrolor: no usable WebView2 runtime in {0}, trying the installed one.", browserFolder);
+                browserFolder = null;
+                runtimeVersion = GetRuntimeVersion(null);
+            }
             if (string.IsNullOrEmpty(runtimeVersion))
             {
                 RhinoApp.WriteLine("Welrolor: Microsoft Edge WebView2 Runtime not found. Install it from https://developer.microsoft.com/microsoft-edge/webview2/ and restart Rhino, or the map window will not display.");
@@ -54,15 +66,27 @@
             }
             RhinoApp.WriteLine("Welrolor: WebView2 runtime {0}", runtimeVersion);
 
+            // The bundled runtime keeps its own data, because an older runtime may not cope with a
+            // profile that a newer one has written.
             string userDataFolder = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Welrolor", "WebView2");
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Welrolor",
+                browserFolder == null ? "WebView2" : "WebView2Bundled");
             // This does nothing if the folder already exists.
             Directory.CreateDirectory(userDataFolder);
 
             // Only a factory is stored here. The environment is created later, when the handler
             // invokes it, so any CreateAsync failure surfaces then.
             WebView2Handler.GetCoreWebView2Environment = () =>
-                CoreWebView2Environment.CreateAsync(null, userDataFolder, null);
+                CoreWebView2Environment.CreateAsync(browserFolder, userDataFolder, null);
+        }
+
+        // Returns the version of the runtime in browserFolder, or of the installed runtime when
+        // browserFolder is null. Exceptions are swallowed so that a missing runtime falls through
+        // to the empty-version checks in Initialize.
+        private static string GetRuntimeVersion(string browserFolder)
+        {
+            try { return CoreWebView2Environment.GetAvailableBrowserVersionString(browserFolder, null); }
+            catch { return null; }
         }
 
     }
